Ad sets in one campaign can carry the same name, and the table's default order can only put such twins side by side by key. Someone looking at the list cannot tell them apart. Code that creates, copies or renames an ad set should be able to ask the table class whether a name is free among a campaign's names, and to get a free one. Stray white space and letter case should not count as a difference. A taken name should get the next number in brackets, a year in brackets should stay intact, and the result must fit the 255-character column. An empty name should be refused. Existing selects, ordering and schema stay as they are.

The table describes an ad set by a key, a campaign and a name, and the name is the only part a person reads. DefineConstraints asks for a single thing, the foreign key from MediaCampaignId to the campaign table. Nothing there keeps two ad sets of one campaign from having the same name. SetDefaultOrder already accepts this: it sorts by AdSetName and then by MediaAdSetId, and its comment says that the key breaks ties between equal names.

That tie-break gives a stable order but does not help a reader. The campaign card reads its ad sets through SelectRowsForMediaCampaign and sorts them by the same two columns, so twins come out as neighbouring rows with the same text. The ad set card binds a plain text box to AdSetName, and the class itself offers nothing to check a typed name against the names already in use.

The obvious strong answer is a unique constraint on campaign and name. I rule it out. It changes the schema, and any database that already holds twins would probably refuse it. It also only says no after the fact, while the need is for a usable name before the row is saved. So the table should propose names and leave the stored data alone.

The rules belong in this class because the width of the name column is fixed here. At present the 255 is a bare literal in the CreateDescString call, so any code that wants to respect it has to repeat the number. I give it a constant, _LEN_AdSetName, and pass that to the descriptor. The value is the same, so the column is described exactly as before.

Next is where the used names come from. One option is another select that filters on the name as well as the campaign. That answers only whether one exact name exists, so finding a free number would take a query per attempt, and it leaves case and spacing to the database. SelectRowsForMediaCampaign already delivers a campaign's rows, so I let the caller hand over the names it has read. The new functions are then static, need no context or connection, and cannot disturb a select that is being built on an instance.

Names need a common form before they can be compared. CleanAdSetName splits on white space, drops the empty pieces, joins the words with one space and cuts the result to the column length. A null becomes an empty string, which matters because a used name read from a row might be null. Both the wanted name and every used name go through this, so the comparison never depends on who typed an extra space. The set of used names ignores letter case with an ordinal comparer, so the answer does not vary with the machine's culture.

With that in place, IsAdSetNameFree is short: the cleaned name must not be empty and must not be in the set. One trap is on the caller's side. When an existing ad set is renamed, its own current name is among the campaign's names, and keeping it would look like a clash. The function cannot know which entry is the row itself, so its summary tells the caller to leave that one out.

CreateFreeAdSetName returns the cleaned name when it is free. Otherwise it counts upwards and appends the number in brackets, starting at 2, since the unnumbered name is in effect the first. Take the input "Spring  Sale" with two spaces, and used names "spring sale" and "Spring Sale (2)". Today a caller gets no help and would store the text as typed. Under the new code the name cleans to "Spring Sale", which is taken, number 2 is taken as well, and the result is "Spring Sale (3)".

Copying a copy needs care. If "Spring Sale (2)" is taken and is itself the wanted name, blind appending would give "Spring Sale (2) (2)", and each further generation would grow. GetAdSetNumber therefore recognises a number at the end, separates it from the stem, and lets the count continue from there, which gives "Spring Sale (3)".

The same recognition could damage a name such as "Spring (2024)", where the brackets hold a year. Turning that into "Spring (2025)" would be misleading, not just ugly. I accept at most three digits as a copy number, and none that begins with zero. A taken "Spring (2024)" becomes "Spring (2024) (2)". The cost is that a count which passes 999 is no longer continued when its result is copied again; that copy gets a second bracket. The name is still free and still fits, so I accept it.

Length is the other edge. Suppose the wanted name is 255 letters long and already used. The suffix " (2)" takes four characters, so the stem has to shrink to 251 and the whole is 255 again. Appending first and cutting afterwards would remove the very number that makes the name different, so CutAdSetName is applied to the stem with the suffix length already taken off. It also steps back one character if the cut would split a surrogate pair, and trims a space left at the end.

The loop ends because every step produces a different number at the end of the candidate, even when the stem is cut, while the set of used names is finite. An empty name has no sensible numbered form, as " (2)" alone would be a poor suggestion, so CreateFreeAdSetName throws an ArgumentException for it. IsAdSetNameFree returns false for the same input, since a yes/no question is better answered than interrupted while someone is still typing.

I keep the new members as static methods and constants, not properties or instance fields. GetReflectionInfo returns the public properties and the instance fields of the class, and the base class probably matches these to columns, so anything extra there could be mistaken for one. The bodies of SelectRowsForMediaCampaign and SetDefaultOrder stay as they are. Only their comments grow, to say where used names come from and that equal names remain possible. Two people saving at the same moment can still choose the same name, and without a constraint that remains true.

Tests can be plain calls without a database. They should pin down the "Spring  Sale" case, the continued count from "(2)", the year that stays whole, and a free name that comes back merely cleaned. A used name of 255 characters should give a result of exactly 255 characters ending in " (2)", and a null or blank name should throw from one function and give false from the other. It is also worth checking that a null among the used names does no harm. Calling these functions from the cards is a separate step, and until that happens nothing a user sees is different.

@@ -3,9 +3,13 @@
  * characters. Each column descriptor is created on first read of its property and cached in a
  * protected field. The overrides add the table's identity, a foreign key to the campaign table, a
  * default sort order and a filtered select. MediaCampaignId points at the table and key column
- * that TrlCore_SqlTable_MediaCampaign declares.
+ * that TrlCore_SqlTable_MediaCampaign declares. Static functions clean an ad set name, tell whether
+ * it is free among the names of a campaign and propose a free one that fits the name column.
  */
 using ExtCore;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace TrlCore
@@ -50,8 +54,8 @@
             {
                 if (_AdSetName == null)
                 {
-                    // The last argument, 255, sets the length of the name column.
-                    _AdSetName = CreateDescString(_ID_AdSetName, _CL_AdSetName, "AdSetName", 255);
+                    // The last argument sets the length of the name column.
+                    _AdSetName = CreateDescString(_ID_AdSetName, _CL_AdSetName, "AdSetName", _LEN_AdSetName);
                     _AdSetName.RegisterLink();
                 }
                 return _AdSetName;
@@ -70,6 +74,15 @@
         public const string _CL_AdSetName = "CL053725";
         public const string _CL_MediaAdSetId = "CL053724";
         public const string _CL_MediaCampaignId = "CL053728";
+        /// <summary>
+        /// Length of the name column, and so the most characters an ad set name can have.
+        /// </summary>
+        public const int _LEN_AdSetName = 255;
+        /// <summary>
+        /// Most digits of a copy number in brackets. A longer number, such as a year, is part of
+        /// the name itself.
+        /// </summary>
+        private const int _LEN_AdSetNumber = 3;
         #endregion
 
         #region Constructors
@@ -112,8 +125,54 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Returns the name without white space at either end, with every run of white space inside
+        /// reduced to one space, and cut to the name column. Null gives an empty string.
+        /// </summary>
+        public static string CleanAdSetName(string adSetName)
+        {
+            if (adSetName == null)
+                return "";
+            // A null separator array splits on white space.
+            string[] words = adSetName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return CutAdSetName(string.Join(" ", words), _LEN_AdSetName);
+        }
+        private static HashSet<string> CollectAdSetNames(IEnumerable<string> usedNames)
+        {
+            // Names that differ only in letter case count as the same name.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string usedName in usedNames)
+                names.Add(CleanAdSetName(usedName));
+            return names;
+        }
         public override void CreateDescriptors()
         {
+        }
+        /// <summary>
+        /// Returns the cleaned name if it is not among usedNames, otherwise the name with the next
+        /// free number in brackets, such as "Spring Sale (2)". The result always fits the name
+        /// column. An empty name throws ArgumentException.
+        /// </summary>
+        public static string CreateFreeAdSetName(string adSetName, IEnumerable<string> usedNames)
+        {
+            string name = CleanAdSetName(adSetName);
+            if (name.Length == 0)
+                throw new ArgumentException("The ad set name is empty.", nameof(adSetName));
+            HashSet<string> names = CollectAdSetNames(usedNames);
+            if (!names.Contains(name))
+                return name;
+
+            int number = GetAdSetNumber(name, out string stem);
+            string candidate;
+            do
+            {
+                // The stem gives way to the suffix, so a long name never loses its number.
+                number++;
+                string suffix = " (" + number + ")";
+                candidate = CutAdSetName(stem, _LEN_AdSetName - suffix.Length) + suffix;
+            }
+            while (names.Contains(candidate));
+            return candidate;
         }
         public override void CreateTableExtension()
         {
@@ -121,11 +180,35 @@
             if (_TableExtension == null)
                 context.global.TableExtensions.GetInstance_MediaAdSet(this);
         }
+        private static string CutAdSetName(string name, int length)
+        {
+            if (name.Length <= length)
+                return name;
+            // A surrogate pair at the cut is dropped whole.
+            if (char.IsHighSurrogate(name[length - 1]))
+                length--;
+            return name.Substring(0, length).TrimEnd();
+        }
         public override void DefineConstraints()
         {
             // "TB053719" and "CL053722" are the TableName and MediaCampaignId column that
             // TrlCore_SqlTable_MediaCampaign declares.
             DefineConstraint_Foreign(MediaCampaignId, "TB053719", "CL053722");
+        }
+        private static int GetAdSetNumber(string name, out string stem)
+        {
+            // "Spring Sale (2)" gives 2 and the stem "Spring Sale"; a name without a copy number
+            // is its own stem and counts as number 1.
+            stem = name;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open < 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return 1;
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            if (digits.Length > _LEN_AdSetNumber || digits.StartsWith("0", StringComparison.Ordinal)
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                return 1;
+            stem = name.Substring(0, open);
+            return number;
         }
         [AutoUpdate()]
         protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
@@ -135,10 +218,23 @@
             // out.
             return (GetType().GetProperties(), GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public));
         }
+        /// <summary>
+        /// True if the cleaned name is not empty and not among usedNames. When an existing ad set
+        /// is renamed, the caller leaves its current name out of usedNames.
+        /// </summary>
+        public static bool IsAdSetNameFree(string adSetName, IEnumerable<string> usedNames)
+        {
+            string name = CleanAdSetName(adSetName);
+            return name.Length > 0 && !CollectAdSetNames(usedNames).Contains(name);
+        }
         [AutoUpdate()]
         public override void RegisterTableReferences()
         {
         }
+        /// <summary>
+        /// Selects the ad sets of one campaign. Their AdSetName values are the used names that
+        /// IsAdSetNameFree and CreateFreeAdSetName take.
+        /// </summary>
         public string SelectRowsForMediaCampaign(ExtCore_SqlParm sqlparmMediaCampaignId)
         {
             // Adds an equality condition on the campaign column bound to the given parameter, then
@@ -149,7 +245,9 @@
         }
         public override void SetDefaultOrder()
         {
-            // Rows sort by name, and the identity key breaks ties between equal names.
+            // Rows sort by name, and the identity key breaks ties between equal names. Those can
+            // still occur: CreateFreeAdSetName only proposes a name, and DefineConstraints does
+            // not make names unique.
             SetOrder(AdSetName, MediaAdSetId);
         }
         public override void SetTableInfo()
